The deep copy of a scripting tree repeats the same child-copying steps for group elements, switch cases and the elements inside a case. Each repetition checks whether the node was already reached, makes a shallow copy, attaches it to the parent copy and queues the pair. A correction to one can easily miss the other two, and duplicated scripts would then behave differently depending on where an element sits. Have those steps stated once. Copies must come out exactly as today, including sorted group children, stored order for cases and case elements, and skipped repeats.

The copy walk has three branches that each loop over children. For a group it goes through Elements sorted by OrderNo, for a switch it goes through Cases, and for a switch case it goes through CaseElements. Inside every loop the same four things happen in the same order: visited.Add decides whether the node is new, CreateShallowCopy makes the copy, the copy is added to the matching collection on the destination, and the source and copy are pushed as a pair. Only the child type, the collections and the arguments to CreateShallowCopy differ.

Nothing is wrong with the results today. The trouble is that the four steps only work together. If the visited check were lost in one loop, a shared node would be copied twice there and once elsewhere. If the push were lost, copies from that branch would arrive without their descendants. With three separate statements of that rule, a maintainer has to compare them by eye, and only the group loop carries the comment explaining the skip.

I want one private helper, CopyChildren, that owns the loop and the four steps. It takes the children to read, the collection to fill, a function that makes the shallow copy, and the visited set and stack of the running walk. Each branch then says only what is particular to it: which children, in which order, and how one is copied. The comment about nodes already reached moves into the helper, where it covers all three callers.

A narrower helper typed to ScriptingElementBase would serve groups and case elements, but the loop over Cases works on ScriptingSwitchCase and calls CreateShallowCopy without an order number, so it would remain as a second version of the same rule. Making the helper generic over the child type, with the copy function passed in, covers all three. I constrain the type parameter to class because the visited set and the stack hold plain object references, and a node must go into them as itself. Feeding the walk from GetNestedChildren would not help: it flattens the elements of all cases of a switch, while the copy has to rebuild the cases themselves.

Order is the detail most easily damaged. The group branch still passes its elements through OrderBy, so a group whose elements are stored with OrderNo 3, 1, 2 gives copies in the order 1, 2, 3 under the present lines and under the new ones. The case branch passes CaseElements untouched, so the same 3, 1, 2 inside a case stays 3, 1, 2. Moving the sort into the helper would quietly reorder cases and case elements, so it stays with the group.

Repeats behave the same as well. If a group lists one command object twice, the first occurrence is added to visited, copied and pushed, and the second is skipped, so the copied group holds one command. That is the result now and it remains the result. The default case is not in Cases and has its own field-by-field handling after the loop; I leave that alone, because it fills an object that already exists instead of creating and attaching one.

The destination parameter is an ICollection of the child type. All three collections already accept Add with exactly these types, and they are probably ordinary lists, but the compiler has to confirm that each one converts. The helper is private and PopulateFrom keeps its signature, so callers have nothing to adjust: groups duplicate themselves through DuplicateSubtree, ScriptingSwitch and its cases call PopulateFrom on themselves, and the script editor duplicates its current elements with their existing order numbers.

A test should duplicate a group with out-of-order children that contains a switch with two cases, one of them holding out-of-order elements. It should pin down that group children come out sorted, that cases and case elements keep their stored order, that each child keeps its OrderNo, and that no copied node is the same object as its source. A second test should place one element object twice in a group and expect a single copy. Both should hold before and after the change.

@@ -91,14 +91,8 @@
                     ScriptingGroup destGroup = (ScriptingGroup)dst;
                     // Group children are appended in ascending OrderNo, whatever order the source
                     // list is in.
-                    foreach (ScriptingElementBase child in group.Elements.OrderBy(e => e.OrderNo))
-                    {
-                        // A node already reached elsewhere in the walk is not copied again.
-                        if (!visited.Add(child)) continue;
-                        ScriptingElementBase childCopy = child.CreateShallowCopy(child.OrderNo);
-                        destGroup.Elements.Add(childCopy);
-                        stack.Push((child, childCopy));
-                    }
+                    CopyChildren(group.Elements.OrderBy(e => e.OrderNo), destGroup.Elements,
+                        child => child.CreateShallowCopy(child.OrderNo), visited, stack);
 
                     break;
                 }
@@ -108,13 +102,8 @@
                     ScriptingSwitch destSw = (ScriptingSwitch)dst;
                     // Cases are copied in their stored order. The default case is handled
                     // separately below.
-                    foreach (ScriptingSwitchCase scase in sw.Cases)
-                    {
-                        if (!visited.Add(scase)) continue;
-                        ScriptingSwitchCase caseCopy = scase.CreateShallowCopy();
-                        destSw.Cases.Add(caseCopy);
-                        stack.Push((scase, caseCopy));
-                    }
+                    CopyChildren(sw.Cases, destSw.Cases,
+                        scase => scase.CreateShallowCopy(), visited, stack);
 
                     // The default case is not in Cases. Its fields are copied onto the DefaultCase
                     // the shallow switch copy already has, so both must be non-null here.
@@ -136,17 +125,29 @@
                     ScriptingSwitchCase destCase = (ScriptingSwitchCase)dst;
                     // Case elements keep their stored order and are not sorted like group
                     // children.
-                    foreach (ScriptingElementBase child in caseElement.CaseElements)
-                    {
-                        if (!visited.Add(child)) continue;
-                        ScriptingElementBase childCopy = child.CreateShallowCopy(child.OrderNo);
-                        destCase.CaseElements.Add(childCopy);
-                        stack.Push((child, childCopy));
-                    }
+                    CopyChildren(caseElement.CaseElements, destCase.CaseElements,
+                        child => child.CreateShallowCopy(child.OrderNo), visited, stack);
 
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends a shallow copy of each not yet visited child to <paramref name="destination"/>, in
+    /// the order given, and pushes the pair so the walk fills in that child's descendants later.
+    /// </summary>
+    static void CopyChildren<T>(IEnumerable<T> children, ICollection<T> destination, Func<T, T> shallowCopy,
+        HashSet<object> visited, Stack<(object S, object D)> stack) where T : class
+    {
+        foreach (T child in children)
+        {
+            // A node already reached elsewhere in the walk is not copied again.
+            if (!visited.Add(child)) continue;
+            T childCopy = shallowCopy(child);
+            destination.Add(childCopy);
+            stack.Push((child, childCopy));
         }
     }
 
